Console colors get mixed up when more than one color console sink exists, or when one sink is used from several threads. Each sink remembers the last color level it set, but the console colors belong to the whole process. A sink can therefore skip a color change that another sink has already overwritten, so an error line comes out green, or after another sink's finalizer has reset the console. Two threads can also set colors and write text in between each other. Each entry, header and footer of a synchronous color sink should always appear in its own color.

`ColorConsoleSink` keeps an instance field `previousLevel`, and `SetColor` returns at once when the requested level equals it. That check is there so repeated lines at the same level do not set the console colors again and again. It assumes that nothing else touches the console colors between two calls on the same sink. But `Console.ForegroundColor`, `Console.BackgroundColor` and `Console.ResetColor` act on one console for the whole process, and any number of sink objects can write to it. The cache is per object, while the state it stands for is global.

Here is a concrete case with two sinks, A and B, both synchronous. A writes a level 50 item, so it sets Red and its own `previousLevel` becomes 50. B writes a level 30 item, so the console turns Green and B's field becomes 30. A then writes another level 50 item. `SetColor(50)` sees 50 == 50 and returns, so the error line prints in Green. With one shared last level, the value would be 30 after B's write, A's call would not match, and the console would go back to Red.

The finalizer shows the same problem. `~ColorConsoleSink` calls `SetColor(-99)`, which runs `Console.ResetColor()`. If A is collected while B is still in use, the console goes back to its default colors, but B still believes it is at level 30. Its next level 30 line prints in the default color instead of Green. A shared last level would read -99 after the reset, so B would set Green again.

Threads cause a second, separate problem. `Write(QLogItem)` calls `SetColor` and then `base.Write(item)` as two separate steps. If thread 1 sets Red for an error and thread 2 sets Green for an info line before thread 1's text reaches the console, the error prints green. This can happen on one sink as well as across sinks. `previousLevel` is also a plain field that is read and written with no protection. The header and footer paths have the same gap. `WriteFooter` in particular sets blue, writes, and resets in three steps that another writer can land between.

I want two changes. First, `previousLevel` becomes static, so the cache describes the one console. Second, one static lock object guards both the cache and the color change together with the output it applies to. Inside `WriteHeader`, `WriteFooter`, `Write(QLogItem)` and the finalizer, each color change and the matching base call are taken under that lock. The footer holds the lock across blue, footer text and reset, so nothing can print in between in footer blue or with the colors already reset.

I considered dropping the cache and setting colors on every call. That would fix the cross-instance staleness, but it would throw away the behaviour the file header describes, that repeated levels do not reset colors. It would also do nothing about threads writing between each other. Another option is to read `Console.ForegroundColor` back and compare it. That cannot tell header blue from footer blue, and -1 and -2 are meant to count as different levels. A shared cache plus a lock keeps every existing mapping and the early-return rule exactly as they are.

`Monitor` locks are reentrant. If `base.Write(item)` probably ends up calling the header path on the same thread, which I still have to check, that nested call takes the lock again without blocking. Locking inside a finalizer is acceptable here. The finalizer thread only waits for whatever write is in progress, and no code path takes another lock first and then this one, so I see no lock-order cycle. Console's own internal synchronisation sits inside our lock and never calls back into it.

The starting value stays -99, now on the static field. A reset before any output is still skipped, just as the existing comment says. The comment on `previousLevel`, the comment on the finalizer and the file header all talk about the per-sink memory, so each of them has to be reworded. `SetColor` itself keeps its switch and mappings unchanged. I add a note there that callers must hold the lock, because it now changes shared state.

One limit needs stating honestly. For a sink constructed with `async` true, `base.Write(item)` probably only queues the entry. In that case the lock pairs the color change with the queueing, not with the eventual console output. The config parser and the manager both build `ColorConsoleSink(format, layout)` with the default `async = false`, so the program's own paths are synchronous and fully covered. I keep the task scoped to synchronous sinks rather than claim more. The `(byte)item.Level` cast is also left alone. It is a separate issue with how level values map to colors, and it does not belong to this change.

A test should create two `ColorConsoleSink` instances and write a level 50 item through the first, a level 30 item through the second, then a level 50 item through the first again. It should assert that `Console.ForegroundColor` is Red just before the third text goes out. A second test should write through one sink, call `SetColor(-99)` through another, and check that the first sink sets its color again on the next entry at the same level. A stress test should write many items at two levels from several threads into captured console output and verify that no color change falls between a color and its line. That last check is hard to observe directly, so asserting on the pairing through a recording console writer is more practical.

@@ -2,7 +2,9 @@
  * Console output sinks. ConsoleSink writes formatted text through its formatter and writes binary
  * payloads as Base64 lines. ColorConsoleSink sets the console colors for each entry's level, uses
  * blue for headers and footers, and resets colors after the footer and when it is finalized. The
- * last color level is remembered, so repeated levels do not reset colors.
+ * console colors belong to the whole process, so the last color level is remembered once for all
+ * color sinks and repeated levels do not reset colors. Each color change is made under one shared
+ * lock together with the text it applies to, so sinks and threads cannot recolor each other's lines.
  */
 using System;
 using System.IO.Compression;
@@ -18,35 +20,52 @@
         }
 
         /// <summary>
-        /// The finalizer resets console colors, unless the last call already did.
+        /// The finalizer resets console colors, unless the last color change by any color sink
+        /// already did.
         /// </summary>
         ~ColorConsoleSink() {
-            SetColor(-99);
+            lock (colorLock) {
+                SetColor(-99);
+            }
         }
 
         /// <summary>
-        /// Starts at the reset code -99, so a reset before any output is skipped.
+        /// The console colors are shared by the whole process, so the last color level is shared
+        /// by every color sink. Starts at the reset code -99, so a reset before any output is skipped.
         /// </summary>
-        int previousLevel = -99;
+        static int previousLevel = -99;
+
+        /// <summary>
+        /// Guards previousLevel and keeps each color change together with the text written in it.
+        /// </summary>
+        static readonly object colorLock = new object();
+
         internal override void WriteHeader(bool force = false)
         {
-            SetColor(-1);
-            base.WriteHeader(force);
+            lock (colorLock) {
+                SetColor(-1);
+                base.WriteHeader(force);
+            }
         }
         internal override void WriteFooter(bool force = false)
         {
-            SetColor(-2);
-            base.WriteFooter(force);
-            SetColor(-99);
+            lock (colorLock) {
+                SetColor(-2);
+                base.WriteFooter(force);
+                SetColor(-99);
+            }
         }
         internal override void Write(QLogItem item)
         {
-            // Level values 10 to 70 map to fixed colors; any other value is shown in cyan.
-            SetColor((byte)item.Level);
-            base.Write(item);
+            lock (colorLock) {
+                // Level values 10 to 70 map to fixed colors; any other value is shown in cyan.
+                SetColor((byte)item.Level);
+                base.Write(item);
+            }
         }
 
         void SetColor(int level) { 
+            // Callers hold colorLock, because previousLevel and the console colors are shared.
             // Header (-1) and footer (-2) are both blue but count as different levels, so
             // switching between them sets the color again.
             if (level==previousLevel) return;
